The notice form of the confirmation window hides both of its buttons, so it stays on screen until calling code cancels it. For a short message such as "Saved", every caller has to arrange its own delay.

Callers should be able to ask for a notice that closes itself after a length of time they choose, counted from when it appears. It must not vanish while the user is dragging it, and cancelling it after it has timed out must do no harm. A zero or negative time should be rejected as out of range. Existing notices and confirmations keep behaving as they do now.

The notice constructor takes a message, a canvas, a callback and an optional type. It sets the message text directly, hands the rest to a SysInfoViewModel and then collapses both CancelVisibility and CancelVisibilityOk. Going by those names, the user is left with a message and nothing to press. The only ways in and out on this class are Show, which forwards to viewmodel.Show, and Cancel, which forwards to viewmodel.Close and returns true. Nothing here limits how long the window stays up.

That suits a "please wait" notice, where the caller knows when the work ends. It is awkward for a message that only informs. Each caller has to keep the window reference, run its own timer and remember to stop that timer if the window goes away early. The window is the better owner of that job, because it knows when it is loaded and it already has the view model through which it closes.

I want the time to be an explicit choice when the notice is built, so I add a further constructor that requires a TimeSpan and chains to the existing notice constructor. Adding an optional parameter to the existing one would also compile for current callers, but it would change a public signature that already built assemblies may bind to. With a separate five-argument overload, calls with three or four arguments still resolve exactly as before. The pop-up helper that builds an OKCancel confirmation with a cancel callback uses the constructor that takes a MessageBoxButton, so it is untouched too.

I deliberately leave confirmations without a time limit. A question that disappears raises the matter of which answer it gave, and the two callbacks make that a real decision for somebody. A notice has no answer to lose. What the view model does with the callback when it closes still has to be checked, but the timeout goes through the same viewmodel.Close as Cancel does, so the callback should be treated the same way in both cases.

The count should start when the window appears, not when it is constructed, since a caller may build the object and show it later. Starting a DispatcherTimer in the Loaded handler gives that, and its Tick arrives on the UI thread, so closing from it needs no marshalling. Stopping it in Unloaded covers the case where the window leaves the screen by some route other than Cancel. If the same instance is shown again, Loaded should be raised again and the full time starts over.

The window is movable, so the time can run out in the middle of a drag. Pausing whenever the pointer is over the window looks tempting, but on a touch screen the pointer can rest where the last tap was, and a notice opening at that spot would then never close. I check for a pressed left button together with IsMouseOver instead. If both hold, the tick handler returns without stopping the timer, which therefore fires again after another full interval. That also gives the user some time to read the message where they dropped it.

Once the window can close itself, a caller that still holds the reference may call Cancel afterwards. Today that always reaches viewmodel.Close, and I do not want to assume that closing twice is safe. A timedOut flag, set just before the automatic close, makes a later Cancel return true without closing again. Setting it first also covers a callback that calls Cancel while the close is in progress. Show clears the flag, so a reshown notice can be cancelled normally. For windows without a timer the flag is never set, and Cancel behaves as it does now.

Take a notice reading "Saved" built for three seconds. With the present constructors there is nowhere to pass the three seconds, and the notice stays until somebody calls Cancel. With the new overload the timer starts at Loaded, and about three seconds later it stops and the view model closes the window. If the user is holding the window at that moment, it stays and the next attempt comes at about six seconds. If the caller cancels after one second, the timer is stopped and only that one close happens.

A time of zero or less makes no sense for something meant to be read. DispatcherTimer would accept zero and close the notice almost at once, so I throw ArgumentOutOfRangeException for TimeSpan.Zero and for negative values such as minus one second. Very large intervals are left to the timer's own limit. The header comment speaks of two message constructors, and the summary on the notice constructor refers to "the other" one. Both need rewording, because there are now three.

Tests need an STA thread with a running dispatcher. They should pin down that a timed notice closes once after its interval, that Cancel before the interval prevents a second close, that Cancel after it returns true and does nothing more, and that a zero time throws. An untimed notice should also be shown to stay open. The drag case depends on real mouse state and is probably best checked by hand.

@@ -2,12 +2,14 @@
  * Shows a movable confirmation or notice window. The message text is set directly, while buttons,
  * callbacks and showing or closing are handed to a SysInfoViewModel bound as the DataContext. A
  * caller builds it with one of the message constructors and then calls Show; Cancel closes it
- * through the same view model. The two message constructors differ in which buttons stay visible
- * and in whether the OK button takes focus on load.
+ * through the same view model. The message constructors differ in which buttons stay visible, in
+ * whether the OK button takes focus on load and in whether the window closes itself after a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welrera.Retail.Common.Controls
 {
@@ -18,6 +20,9 @@
     {
         private Controls.ViewModel.SysInfoViewModel viewmodel;
         private Type parentUI;
+        // Only set for a notice that closes itself.
+        private DispatcherTimer closeTimer;
+        private bool timedOut;
         public DelConfirm()
         {
             InitializeComponent();
@@ -55,8 +60,8 @@
             });
         }
         /// <summary>
-        /// Collapses both CancelVisibility and CancelVisibilityOk and, unlike the other message
-        /// constructor, does not hook the Loaded focus handler.
+        /// Collapses both CancelVisibility and CancelVisibilityOk and, unlike the constructor that
+        /// takes a MessageBoxButton, does not hook the Loaded focus handler.
         /// </summary>
         public DelConfirm(string message, Canvas canvas, Action<bool> callback, Type type = null)
             : this()
@@ -68,16 +73,65 @@
             viewmodel.CancelVisibilityOk = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
+        /// Builds the same notice without buttons, but closes it once it has been on screen for
+        /// displayTime. The time counts from when the window is loaded, not from when it is built.
+        /// </summary>
+        public DelConfirm(string message, Canvas canvas, Action<bool> callback, Type type, TimeSpan displayTime)
+            : this(message, canvas, callback, type)
+        {
+            if (displayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+            InitCloseTimer(displayTime);
+        }
+
+        private void InitCloseTimer(TimeSpan displayTime)
+        {
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = displayTime;
+            closeTimer.Tick += new EventHandler((sender, e) =>
+            {
+                // The user is probably dragging the window. The timer keeps running, so the
+                // next attempt comes after another displayTime.
+                if (this.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                closeTimer.Stop();
+                timedOut = true;
+                viewmodel.Close();
+            });
+            this.Loaded += new RoutedEventHandler((sender, e) =>
+            {
+                closeTimer.Start();
+            });
+            this.Unloaded += new RoutedEventHandler((sender, e) =>
+            {
+                closeTimer.Stop();
+            });
+        }
+        /// <summary>
         /// Relies on viewmodel, which only the message constructors set, so after the parameterless
         /// constructor Show and Cancel throw a NullReferenceException.
         /// </summary>
         public void Show()
         {
+            timedOut = false;
             viewmodel.Show();
         }
 
         public bool Cancel()
         {
+            // A notice that has timed out is closed already.
+            if (timedOut)
+            {
+                return true;
+            }
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+            }
             viewmodel.Close();
             return true;
         }
